A job that fails while splicing or saving its image never ends from the tracker's point of view. It gets no end time, its client receives it again on every status poll, and the periodic reclaim passes over it, so failed jobs pile up for as long as the service runs.

Such a job should end the way a tiling failure does: reported once with its end time, then dropped. If nobody polls, the reclaim should release it after recoverTime minutes, still setting its record's state to 0. Successful jobs should behave as they do now.

Apart from ClearWorkItem, which empties it outright, the tracked list forgets an entry in two ways. The status poll drops the caller's entries that have an EndDateTime and a MultiresState of Completed or Exception. The periodic reclaim drops any entry whose EndDateTime is more than recoverTime minutes old. Both depend on EndDateTime being filled in, and the poll's rule also depends on the tiling stage having reached a final state.

The comment above the tiling stage says that tiling's completion stamps EndDateTime and that this stamp is what allows removal. That suits a job that gets as far as tiling. A job whose splicing throws probably never gets there, because there is no spliced image to pass on. I infer that from the order of the stages, and the stage managers are the place to confirm it.

The splice and image-saving blocks treat failure and success alike when they tidy up. If the item's EndTime is later than its StartTime and its state is Completed or Exception, the item is cleared from its manager, and nothing else is recorded. For Completed that is right, since the next stage takes over. For Exception it throws away the only object that knows when the job stopped, while the shared entry keeps an empty EndDateTime.

Take a splice item that starts at 10:00:00 and ends at 10:00:05 in state Exception. Under the present lines the poll clears it from the splice manager and returns the entry without an end time. The removal predicate then sees an empty EndDateTime and is false, so the next poll returns the same entry, and so does every poll after it. The reclaim's first step also requires a non-empty EndDateTime, so it skips the entry however old it gets.

Under the new lines the same poll writes that day's 10:00:05 into EndDateTime in the usual yyyy-MM-dd HH:mm:ss form. FindAll still runs before the removal, so the client receives the entry with its failed state and its end time. The entry then leaves the list, and the following poll no longer carries it. This is already how a tiling failure behaves, so a client meets no new pattern, only the existing one in two more cases.

The removal rule has to widen along with the stamp, because MultiresState will not be final for these jobs. I move the rule into IsFinishedWork, which still insists on an EndDateTime and then accepts either final tiling state, or Exception in MontageState or SaveImageState. Setting MultiresState to Exception would satisfy the old predicate with less code, but it would tell the client that tiling failed when tiling never ran. Dropping the state test and relying on EndDateTime alone would also change what happens to entries the reclaim has stamped without copying a tiling state, and nobody is asking for that.

Stamping only on Exception matters just as much. A splice that completes must not end the job, because saving and tiling are still to come. If EndDateTime were written for every cleared stage, the reclaim's first step could drop a slow job halfway through, since that step looks only at the timestamp. With the check on the state, a completed splice or save leaves EndDateTime alone exactly as before.

Polling is only half of it. If the client has gone away and nobody else polls, a failed splice item simply stays in its manager, raw images included, because PanoramaHandle probably hands those to the item. The reclaim is there for abandoned jobs, but its second step acts only on the tiling item. The host's WorkItemMonitor sets recoverTime and calls GetAllClientWorkItem, so that method is the right place to release these jobs too, with no new setting.

So when an entry has no tiling item, the reclaim now calls ReclaimFailedWork. It looks at the splice item first and then at the image-saving item, and picks whichever is in state Exception with an EndTime later than its StartTime. If neither qualifies it returns, so a job still waiting or running is untouched. If the failure is not yet older than recoverTime minutes it also returns, which leaves the client the same grace period a finished tiling gets.

For instance, with recoverTime at 30 and an image save that fails at 10:00:00, a reclaim at 10:20 does nothing. One at 10:31 copies the states, stamps 10:00:00 as the end time and clears the number from all three managers. The next reclaim finds that stamp more than 30 minutes old and removes the entry in its first step. If the client polls between those two calls, it still gets the entry once, and IsFinishedWork drops it afterwards. Under the present lines the job would survive every one of those calls.

One side effect needs care. The polling path is probably where a failed job's record gets its state set to 0, once, while the item still carries its message. If the reclaim cleared an unpolled failure without doing that, the record would go on looking healthy. So ReclaimFailedWork calls UpdatePanoramaInfoState with 0 whenever the message is non-empty, before it clears anything.

That call goes through the provider and can presumably throw, and the reclaim runs from the host rather than from a client request, so there is no returnMsg to carry an error. I catch the exception, log it and return without touching the entry or the managers. The item then still has its message, and the next reclaim tries again. The loop also goes on to the other entries instead of stopping at the first bad one.

Several comments stop being true and change with the code. The opening summary says the reclaim takes jobs whose tiling ended, the tiling comment names tiling as the only source of EndDateTime, the removal comment speaks of a final tiling state, and the remark about DateTime.Parse lists where that text is written. No signature moves, and the maxHandlerNumber and recoverTime assignments in the host keep working as they are.

A test should pin down four things. A failed splice, and separately a failed save, comes back from one poll with an EndDateTime and is gone from the next. A completed splice leaves EndDateTime empty and the entry tracked. An unpolled failure survives a reclaim inside recoverTime and is cleared from the managers by one after it, with the record's state set to 0. And when that state update throws, the item is still there for the following reclaim. It is also worth checking that one client's poll stamps another client's failed job without removing it, since the removal still matches on ClientId.

@@ -7,7 +7,9 @@
  * adds a WorkItemState to the static tempWorkStates list and queues a SpliceItem. GetWorkItemState
  * polls the three stage managers for each tracked job, copies their states onto the shared
  * entries, clears finished stage items and drops finished jobs once they are reported to their
- * client. GetAllClientWorkItem reclaims jobs whose tiling ended more than recoverTime minutes ago.
+ * client. A job that fails in splicing or image saving is finished at that point. GetAllClientWorkItem
+ * reclaims jobs whose tiling ended, or whose splicing or image saving failed, more than recoverTime
+ * minutes ago.
  */
 using System;
 using System.Collections.Generic;
@@ -568,6 +570,10 @@
                                 if (spliceItem.EndTime > spliceItem.StartTime && (spliceItem.State == KmakeState.Completed || spliceItem.State == KmakeState.Exception))
                                 {
                                     SpliceManage.Instance.ClearWorkByPanoramaNumber(itemAppState.PanoramaNumber);
+                                    // A failed splice ends the job, so the entry gets its end time
+                                    // here. A completed one goes on to the next stage.
+                                    if (spliceItem.State == KmakeState.Exception)
+                                        itemAppState.EndDateTime = spliceItem.EndTime.ToString("yyyy-MM-dd HH:mm:ss");
                                 }
                             }
                             // Image-saving stage, handled by the same rules as splicing, fills
@@ -585,10 +591,13 @@
                                 if (saveImageItem.EndTime > saveImageItem.StartTime && (saveImageItem.State == KmakeState.Completed || saveImageItem.State == KmakeState.Exception))
                                 {
                                     PanoramaImageManage.Instance.ClearWorkByPanoramaNumber(itemAppState.PanoramaNumber);
+                                    if (saveImageItem.State == KmakeState.Exception)
+                                        itemAppState.EndDateTime = saveImageItem.EndTime.ToString("yyyy-MM-dd HH:mm:ss");
                                 }
                             }
-                            // Tiling is the last stage. Its completion also stamps EndDateTime, which
-                            // is what allows the entry to be removed below and by
+                            // Tiling is the last stage, so its end stamps EndDateTime whether it
+                            // completed or failed. The two stages above stamp it only on failure. The
+                            // stamp is what allows the entry to be removed below and by
                             // GetAllClientWorkItem.
                             var multiresItem = KmakeMultiresManage.Instance.GetWorkItemByNumber(itemAppState.PanoramaNumber);
                             if (multiresItem != null)
@@ -612,9 +621,9 @@
                         // carry their final state.
                         itemState = tempWorkStates.FindAll(s => s.ClientId ==clientId);
                         // An entry is dropped only after its own client has been handed it with an
-                        // EndDateTime and a final tiling state. A finished job thus reaches its client
-                        // in the same poll that removes it.
-                        tempWorkStates.RemoveAll(s => s.ClientId == clientId && !string.IsNullOrEmpty(s.EndDateTime) && (s.MultiresState==KmakeState.Completed || s.MultiresState ==KmakeState.Exception));
+                        // EndDateTime and either a final tiling state or a failed earlier stage. A
+                        // finished job thus reaches its client in the same poll that removes it.
+                        tempWorkStates.RemoveAll(s => s.ClientId == clientId && IsFinishedWork(s));
                     }
                     catch(Exception e)
                     {
@@ -691,7 +700,7 @@
                     // Step one drops entries whose EndDateTime is more than recoverTime minutes old.
                     // For example, with recoverTime 30, an entry that ended at 10:00 is removed by any
                     // call after 10:30. DateTime.Parse reads back the yyyy-MM-dd HH:mm:ss text written
-                    // here and in GetWorkItemState.
+                    // here, in ReclaimFailedWork and in GetWorkItemState.
                     tempWorkStates.RemoveAll(s => !string.IsNullOrEmpty(s.EndDateTime) && DateTime.Parse(s.EndDateTime).AddMinutes(recoverTime)<DateTime.Now);
                     for (int i = 0; i < tempWorkStates.Count;i++)
                     {
@@ -711,9 +720,81 @@
                                 KmakeMultiresManage.Instance.ClearWorkByPanoramaNumber(itemAppState.PanoramaNumber);
                             }
                         }
+                        else
+                        {
+                            // Without a tiling item the job may have failed in an earlier stage.
+                            ReclaimFailedWork(itemAppState);
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 工作项是否已结束
+        /// </summary>
+        /// <param name="itemState">工作项状态</param>
+        /// <returns></returns>
+        private static bool IsFinishedWork(WorkItemState itemState)
+        {
+            if (string.IsNullOrEmpty(itemState.EndDateTime))
+                return false;
+            return itemState.MultiresState == KmakeState.Completed
+                || itemState.MultiresState == KmakeState.Exception
+                || itemState.MontageState == KmakeState.Exception
+                || itemState.SaveImageState == KmakeState.Exception;
+        }
+
+        /// <summary>
+        /// 回收在拼接或保存图片阶段异常结束且已超时的工作项
+        /// </summary>
+        /// <param name="itemState">工作项状态</param>
+        private static void ReclaimFailedWork(WorkItemState itemState)
+        {
+            // Called with objLock held.
+            string panoramaNumber = itemState.PanoramaNumber;
+            DateTime endTime;
+            string message;
+            var spliceItem = SpliceManage.Instance.GetWorkItemByNumber(panoramaNumber);
+            var saveImageItem = PanoramaImageManage.Instance.GetWorkItemByNumber(panoramaNumber);
+            if (spliceItem != null && spliceItem.State == KmakeState.Exception && spliceItem.EndTime > spliceItem.StartTime)
+            {
+                endTime = spliceItem.EndTime;
+                message = spliceItem.Message;
+            }
+            else if (saveImageItem != null && saveImageItem.State == KmakeState.Exception && saveImageItem.EndTime > saveImageItem.StartTime)
+            {
+                endTime = saveImageItem.EndTime;
+                message = saveImageItem.Message;
+            }
+            else
+                return;
+            if (endTime.AddMinutes(recoverTime) >= DateTime.Now)
+                return;
+            try
+            {
+                // A remaining message means no poll has handled this failure yet, so the record's
+                // state is set to 0 here before the item is lost.
+                if (!string.IsNullOrEmpty(message))
+                {
+                    PanoramaProvider.GetInstance.UpdatePanoramaInfoState(panoramaNumber, 0);
+                    logger.Debug(string.Format("全景服务类回收异常结束的工作项,全景编号:{0},提示信息:{1}", panoramaNumber, message));
+                }
+            }
+            catch (Exception e)
+            {
+                // Nothing has been cleared yet, so the next call tries again.
+                logger.Error(string.Format("全景服务类回收异常结束的工作项时出现异常信息,全景编号:{0}", panoramaNumber), e);
+                return;
+            }
+            if (spliceItem != null)
+                itemState.MontageState = spliceItem.State;
+            if (saveImageItem != null)
+                itemState.SaveImageState = saveImageItem.State;
+            itemState.EndDateTime = endTime.ToString("yyyy-MM-dd HH:mm:ss");
+            SpliceManage.Instance.ClearWorkByPanoramaNumber(panoramaNumber);
+            PanoramaImageManage.Instance.ClearWorkByPanoramaNumber(panoramaNumber);
+            KmakeMultiresManage.Instance.ClearWorkByPanoramaNumber(panoramaNumber);
+        }
     }
 }
